The InterBase dump writes every date or time value as a full timestamp, whatever the type of its column. A date-only column gets a midnight time it never held, and a time-only column gets a calendar day. InterBase is likely to refuse such text when the script is replayed, so a table with these columns may not restore. Dumped rows should carry only the date for date-only columns and only the time of day for time-only columns. Timestamp columns, all other values, and the results of the public ValueToSQL(object) should stay as they are.

The trouble starts in ValueToSQL. When the value is a DateTime or a Borland.Delphi.TDateTime, it is converted to a DateTime and printed with the one pattern yyyy-MM-dd HH:mm:ss.ffff, in quotes. The method receives only the value, and a DateTime always has both a day and a time of day, so nothing inside it can tell a date-only value from a timestamp that happens to fall on midnight. The row loop in BackupRows does have the field at hand, but it passes on only its Value and the column's type is lost at that call.

Two inputs show the effect. A date-only column holding 5 March 2024 arrives as a DateTime at midnight and is written today as '2024-03-05 00:00:00.0000'. A time-only column holding 10:20:30 most likely arrives on the zero day of TDateTime, and then it is written as '1899-12-30 10:20:30.0000'. With the column type taken into account the same two values become '2024-03-05' and '10:20:30.0000'. A timestamp of 5 March 2024 at 10:20:30 keeps its present form, '2024-03-05 10:20:30.0000'.

In SQL dialect 3, DATE holds a day only and TIME holds a time of day only. As far as I know, the server converts a quoted string to such a column strictly and raises a conversion error when the string has the other part in it. I still want to confirm that on a real server, for DATE and TIME separately. Even if one of them turns out to be tolerated, a literal that claims a day for a time-only column is wrong on its face, so the correction holds either way.

Guessing from the value is the tempting shortcut: drop the time when it is midnight, or drop the day when it is 1899-12-30. I reject it because the same value can be legitimate in a timestamp column. A timestamp at exactly midnight would change its text for no reason, and a real timestamp on that old day would lose its date. Only the column can settle the question, and each field reports its type through DataType, which belongs to the same Vcl library the class already uses for its fields.

The type of a column does not change from row to row, so I settle the pattern once, in the loop that already visits every field to build the column list. An array indexed by field position keeps the pattern, and the row loop, which walks the fields in the same order, reads it back by the same index. The lookup has three outcomes: ftDate gives the date pattern, ftTime gives the time pattern, and everything else gives the full timestamp. Making the timestamp the default means any field type I have not thought of keeps today's output.

ValueToSQL(object) is public and static, so other code may be calling it with a bare value. I keep that signature and its results: it now hands the value on together with the full timestamp pattern. The body moves to a private overload that takes the pattern as a second argument, and the dump calls that one. That keeps a single set of rules for null, text, bytes and booleans, where a separate date branch inside the row loop would have to repeat the null check. The summary comment has to follow, since "dates as quoted timestamps" is now true only of the public form.

The pattern matters only in the date branch. A null or DBNull in a time-only column is caught by the first check and still gives NULL, and a number in any column still falls through to the invariant conversion at the end. The conversion to DateTime before formatting is also unchanged, so whatever rounding it does today it will go on doing. I keep the four fractional digits in the time pattern as well, so a time-only value loses no precision that the present literal shows.

The dialect needs no branch of its own here. In dialect 1 a column declared DATE also stores a time of day, so the data set should report it as a date-and-time field and it should keep the full pattern. That rests on how the data set maps its types, and it has to be checked, because a dialect 1 column reported as ftDate would lose its time in the script. Testing the field's reported type is still better than testing the dialect, since the field type is also what separates TIME from TIMESTAMP.

A test should dump one table with a DATE, a TIME and a TIMESTAMP column and pin the three literals of a row, including a timestamp at midnight that must keep its 00:00:00.0000. A row with NULL in all three columns belongs there too. A direct call of the public ValueToSQL with a DateTime should still give the full timestamp. The most valuable check is a replay of the script into an empty database with the rows compared afterwards, once in dialect 3 and once in dialect 1.

What a user will notice is limited to the text of date-only and time-only literals in new dumps. Anyone who compares dump files as text will see those differ from older ones. The column list, the INSERT head and the order of the values are built as before, and scripts already written are not affected.

@@ -92,6 +92,9 @@
                 // Progress is reported at 0 before the rows and at 100 after them.
                 DoBackupProgress(TableName, ObjectNum, ObjectCount, 0);
                 StringBuilder columns = new StringBuilder();
+                // The pattern for date and time values is settled once for each column, because
+                // the value alone does not tell a DATE or a TIME from a TIMESTAMP.
+                string[] dateFormats = new string[q.Fields.Count];
                 for (int i = 0; i < q.Fields.Count; i++)
                 {
                     if (i > 0)
@@ -99,6 +102,7 @@
                     // The column list is built once, and every INSERT reuses it through head; for
                     // fields ID and NAME of table T, head is "INSERT INTO T (ID, NAME) VALUES (".
                     columns.Append(SQLInfo().QuoteIfNeed(q.Fields.get_Items(i).FieldName, FOwner.Options.QuoteNames));
+                    dateFormats[i] = DateFormatOf(q.Fields.get_Items(i).DataType);
                 }
                 string head = "INSERT INTO " + TableName + " (" + columns + ") VALUES (";
                 while (!q.Eof)
@@ -108,7 +112,7 @@
                     {
                         if (i > 0)
                             values.Append(", ");
-                        values.Append(ValueToSQL(q.Fields.get_Items(i).Value));
+                        values.Append(ValueToSQL(q.Fields.get_Items(i).Value, dateFormats[i]));
                     }
                     // Each row becomes one line ending in ");", with values in field order.
                     Add(values.Append(");").ToString());
@@ -124,9 +128,38 @@
             }
         }
 
+        // The patterns of the date and time literals; a time part always has four digits of the
+        // second's fraction.
+        private const string SQLTimestampFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+        private const string SQLDateFormat = "yyyy-MM-dd";
+        private const string SQLTimeFormat = "HH:mm:ss.ffff";
+
+        /// <summary>The pattern for the date and time values of a column: the day alone for a
+        /// date, the time of day alone for a time, both for any other type.</summary>
+        private static string DateFormatOf(TFieldType FieldType)
+        {
+            switch (FieldType)
+            {
+                case TFieldType.ftDate:
+                    return SQLDateFormat;
+                case TFieldType.ftTime:
+                    return SQLTimeFormat;
+                default:
+                    return SQLTimestampFormat;
+            }
+        }
+
         /// <summary>A value as an InterBase literal: text quoted (quotes doubled), bytes as X'..',
         /// numbers with a point, dates as quoted timestamps.</summary>
         public static string ValueToSQL(object Value)
+        {
+            // Without a column there is no type to go by, so both the day and the time are kept.
+            return ValueToSQL(Value, SQLTimestampFormat);
+        }
+
+        /// <summary>The same literal for a value of a known column: dates and times are quoted in
+        /// the pattern given, and other values do not depend on it.</summary>
+        private static string ValueToSQL(object Value, string DateFormat)
         {
             // Both null and DBNull are written as the literal NULL.
             if (Value == null || Value is DBNull)
@@ -143,7 +176,7 @@
             if (Value is bool)
                 return (bool)Value ? "1" : "0";
             if (Value is DateTime || Value is Borland.Delphi.TDateTime)
-                return "'" + Convert.ToDateTime(Value).ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture) + "'";
+                return "'" + Convert.ToDateTime(Value).ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
             // Invariant culture keeps a point as the decimal separator, so 1.5 is written as 1.5
             // in every locale.
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
